The assistant service writes out the same long run of request headers separately for each of its seven calls: sending, listing, renaming, deleting, uploading, fetching an attachment and loading history. Changing one shared header means changing seven copies, and missing one would quietly send that call with a different rollout, experiment or key set from the rest, with no compile error. The shared headers should be described in one place that all seven calls follow. Every request must keep exactly the header names, values and conditions it has today, and callers should notice no difference.

Each of the seven requests this service builds goes through the same sequence. It creates an HttpRequestMessage, sets Authorization from the local accessToken, adds the surface header, and then works through the options: the anon key under two names, the rollout channel, the experiment key, the cohort percentage and the variant. The sequence is spelled out in full each time. The copy for the chat request carries comments, and one of them says outright that each other method repeats this same header block.

The seven copies agree today, so I am not fixing a wrong request. The weakness is that nothing holds them together. If an optional header is introduced, or a condition changes, the compiler accepts six updated copies and one stale one. The stale call would still go out, only with a different set of client headers. If the server picks behaviour from those headers, which it probably does given names such as rollout and cohort, one operation could be treated differently from the rest of the same client, and nothing on the client would show it.

The copies also get in the way of reading. In the rename and delete calls the only things that vary are the verb, the action in the query string and whether there is a body, yet those sit around twenty-odd lines that say nothing about renaming or deleting. The explanations of the anon key and of the cohort formatting sit only in the chat copy, so someone reading the history call first meets a culture-specific ToString with no hint of why it is there.

I want one private method, AddClientHeaders, that takes the request and adds the surface header followed by everything the options supply. It sits right after GetAccessToken, since the two together are what every call needs before it can send. Each of the seven places then has a single call to it where the block used to be.

I leave the Authorization assignment in each method. The token is data about the signed-in session and reaches the request through a local variable, while the rest depends only on the service's constant surface value and on _options. Keeping the two apart means the new method needs no token parameter and cannot fail for sign-in reasons, and the moment at which each call obtains its token does not move. The price is one repeated line per call, and that line is hard to get subtly wrong because a request without it has no bearer token at all.

A factory that builds the whole HttpRequestMessage is the obvious alternative. It would swallow the construction line too, but the URLs are put together in different ways: the chat request uses the bare function URL, the upload joins a URL and a query built earlier, and the others interpolate an action. The using declaration at each site also makes ownership plain, and I prefer to keep that visible over handing back an object that the caller has to remember to dispose.

Putting these headers on the client's defaults is the other tempting route, and it does not fit. The comment at the top of the file describes one shared static HttpClient, whereas the options belong to a service instance. Writing instance configuration into static default headers would let one instance affect another's requests, and building the service twice could add the same values twice. Adding them per request keeps the scope they have now.

The conditions have to carry over exactly, because they are not all of the same kind. The anon key is tested with string.IsNullOrEmpty, while the rollout channel, experiment key and variant are tested only against null. An empty anon key therefore produces no header, but an empty rollout channel passes its check and reaches Headers.Add. It would be easy to even these out while moving the code, and that would change what goes over the wire, so I keep each test as it is.

Take options with an anon key of "k1", a cohort of 37 and the other three unset. Today the list request gets its bearer token, the surface header, apikey and x-supabase-api-key both set to "k1", and the cohort header set to "37". With the shared method the same request gets the same headers in the same order, because the surface header is still added first and the option checks still run in the same sequence. The rename, delete, upload, attachment and history requests come out the same way.

Now take an empty anon key, a cohort of 0 and a variant of "b". Both key headers are absent, the cohort header is "0" because the pattern is int matches any present value including zero, and the variant header is "b". That holds now and afterwards. Formatting with the invariant culture and the "0" pattern moves over unchanged too, so a cohort of -5 still reads "-5" on any machine. The cohort header's name is punctuated differently from its neighbours; it may look like a slip, but the server may depend on it, so it stays exactly as written.

The chat request needs a little care because it adds more headers afterwards: the mode, the client actions and the device context, each only when non-empty. Those belong to that one call and stay where they are, after the shared set. They must not drift into the shared method, since the other six requests have no such values. The comments about the two key names and the cohort format move along with the code they explain, minus the remark about the block being repeated, which stops being true.

Nothing visible from outside moves. The service is registered as a singleton behind IHostedAssistantService, and neither the constructor nor SendAsync's signature is touched, so that registration and its callers keep compiling and get what they get today. Being a singleton also means calls may overlap, which is safe here: the new method keeps no state, reads _options and writes only to the request it is handed.

The description at the top of the file says each call adds the same option-driven header set. I point it at AddClientHeaders instead, so that whoever writes an eighth operation learns where the shared headers come from before copying an existing method. It is also more accurate, as the surface header is part of the set and does not come from the options.

A test should pin the headers of all seven requests for a fixed set of options, compared by name and value, once with every option filled in and once with the anon key empty and the nullable ones null. It should also check that the mode, client action and device context headers appear only on the chat request. Because the client is static, such a test probably needs a local listener as the configured endpoint, and it still has to be checked whether the test project has something suitable. Without one, comparing the shared method against the present conditions by eye is manageable, as there are only six of them, counting the unconditional surface header.

@@ -2,8 +2,9 @@
  * Talks to the hosted assistant endpoint at AssistantFunctionUrl through one shared static
  * HttpClient: it sends chat messages, uploads and downloads attachments, and lists, renames,
  * deletes and reloads conversations. Every public call first checks IsConfigured, then takes a
- * bearer token from the Supabase client's current session and adds the same option-driven header
- * set. All calls except SendAsync choose the operation with an action query parameter on that URL.
+ * bearer token from the Supabase client's current session and adds the shared header set through
+ * AddClientHeaders. All calls except SendAsync choose the operation with an action query parameter
+ * on that URL.
  * SendAsync and UploadAttachmentAsync also pass the consent gate before they build a request.
  * Failing status codes throw HttpRequestException, except in rename and delete, which return false
  * instead.
@@ -126,6 +127,32 @@
     }
 
     /// <summary>
+    /// Adds the headers that every request shares apart from the bearer token: the surface header,
+    /// then whatever the options supply. Each method that builds a request calls this once.
+    /// </summary>
+    private void AddClientHeaders(HttpRequestMessage request)
+    {
+        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
+        // The anon key goes out under two header names, and only when it is non-empty. The
+        // optional rollout, experiment, cohort and variant headers below are added only when their
+        // options are set.
+        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
+        {
+            request.Headers.Add("apikey", _options.Supabase.AnonKey);
+            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
+        }
+        if (_options.AiRolloutChannel is not null) request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
+        if (_options.ClientExperimentKey is not null) request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
+        if (_options.UserExperimentCohortPercent is int experimentCohort)
+        {
+            // The cohort is formatted with the invariant culture and no grouping, so 37 becomes
+            // "37" and -5 becomes "-5", whatever the machine's locale.
+            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+        }
+        if (_options.MobilePackVariant is not null) request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
+    }
+
+    /// <summary>
     /// Asks the gate whether cloud processing is allowed, passing the token, anon key and project
     /// URL. A refusal is logged, recorded and raised as AiConsentRequiredException. Any other
     /// failure is also turned into that exception, including the sign-in failure from
@@ -216,33 +243,7 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Post, _options.AssistantFunctionUrl);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        // The anon key goes out under two header names, and only when it is non-empty. The
-        // optional rollout, experiment, cohort and variant headers below are added only when their
-        // options are set; each other method repeats this same header block.
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            // The cohort is formatted with the invariant culture and no grouping, so 37 becomes
-            // "37" and -5 becomes "-5", whatever the machine's locale.
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
         if (!string.IsNullOrEmpty(mode)) request.Headers.Add("x-velbelor-mode", mode);
         // The value is percent-encoded so it stays a valid header value; for example {"a":1} is
         // sent as %7B%22a%22%3A1%7D. The JSON body below carries the unescaped text.
@@ -356,28 +357,7 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{url}/?action=list&limit={limit}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
 
         using var response = await Http.SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
@@ -415,28 +395,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Post,
             $"{url}/?action=rename&conversationId={Uri.EscapeDataString(conversationId)}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
 
         request.Content = JsonContent.Create(new RenameRequest { Title = title });
 
@@ -462,28 +421,7 @@
             HttpMethod.Delete,
             $"{url}/?action=delete&conversationId={Uri.EscapeDataString(conversationId)}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
 
         using var response = await Http.SendAsync(request, ct);
         return response.IsSuccessStatusCode;
@@ -524,28 +462,7 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Post, url + query);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
 
         request.Content = form;
 
@@ -590,28 +507,7 @@
             HttpMethod.Get,
             $"{url}?action=attachment&conversationId={Uri.EscapeDataString(conversationId)}&attachmentId={Uri.EscapeDataString(attachmentId)}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
 
         using var response = await Http.SendAsync(request, ct);
 
@@ -650,28 +546,7 @@
 
         using var request = new HttpRequestMessage(HttpMethod.Get, $"{url}/?action=history&conversationId={Uri.EscapeDataString(conversationId)}");
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-        request.Headers.Add(SurfaceHeaderName, SurfaceValue);
-        if (!string.IsNullOrEmpty(_options.Supabase.AnonKey))
-        {
-            request.Headers.Add("apikey", _options.Supabase.AnonKey);
-            request.Headers.Add("x-supabase-api-key", _options.Supabase.AnonKey);
-        }
-        if (_options.AiRolloutChannel is not null)
-        {
-            request.Headers.Add("X-Velbelor-AI-Rollout", _options.AiRolloutChannel);
-        }
-        if (_options.ClientExperimentKey is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Experiment", _options.ClientExperimentKey);
-        }
-        if (_options.UserExperimentCohortPercent is int experimentCohort)
-        {
-            request.Headers.Add("X-VelbelorUserExperiment-Cohort", experimentCohort.ToString("0", System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
-        }
-        if (_options.MobilePackVariant is not null)
-        {
-            request.Headers.Add("X-Velbelor-Client-Variant", _options.MobilePackVariant);
-        }
+        AddClientHeaders(request);
 
         using var response = await Http.SendAsync(request, ct);
         var body = await response.Content.ReadAsStringAsync(ct);
